A summary row carries Finnace_in, Finnace_out and Finnace_Outin, but the class gives no help in keeping the third in line with the first two. Every caller has to do the subtraction itself, and a row whose totals changed later keeps a stale figure without any sign of it. Callers should be able to create a row from the two totals alone, bring Finnace_Outin up to date on request as Finnace_in minus Finnace_out, and find out whether and by how much the stored figure is off. Plain assignment and existing construction must behave exactly as today.

The three decimals on this class are plain storage. The setters for Finnace_in and Finnace_out each write their own field and nothing else, and the getter for Finnace_Outin hands back whatever was last stored. The comment at the top says so outright: the fields are independent, and any relation that callers expect between them is theirs to maintain. That is an honest description, but it leaves the one calculation that ties these figures together to be repeated wherever a row is filled.

The weak point shows with two ordinary values. If I set Finnace_in to 500.00m and Finnace_out to 200.00m on a fresh object, Finnace_Outin reads 0, because nobody assigned it. If a caller then assigns 300.00m by hand and later raises Finnace_out to 250.00m, Finnace_Outin still reads 300.00m. Nothing on the object tells a reader that the figure no longer matches the totals beside it.

The tempting fix is to make the Finnace_Outin getter compute the result, or to have the other two setters refresh it. I rule both out. A computed getter would ignore values that callers assign on purpose, including figures that probably come back from storage. Refreshing from the setters would make the result depend on assignment order: a caller who sets Finnace_Outin first and the totals afterwards would lose the assigned value. The relation therefore has to be something a caller asks for, with plain assignment left as it is.

So I need one place that defines the calculation and a few ways to use it. CalculateOutin is a private static method returning finnace_in minus finnace_out. It has to be static because the new constructor calls it in its initializer, before the instance can be used. Keeping it private means the class exposes only operations on a row, while the direction of the subtraction is written once and documented there.

That direction is a decision and not something the present lines settle. I take in minus out, so a row with more coming in than going out gets a positive figure. Some caller may keep the opposite sign today; that still has to be checked before anyone switches such code over. Since nothing is applied unless requested, code of that kind keeps working if it stays with direct assignment, and the comment on CalculateOutin says as much.

For rows built in one go I add a constructor that takes everything except the third decimal and passes the calculated value on to the full constructor. It takes eleven arguments while the full one receives twelve, so no existing call can bind to it by accident. With 500.00m and 200.00m it yields a Finnace_Outin of 300.00m straight away. Swapping the two totals still compiles, and here it would also turn 300.00m into -300.00m, which is worth a warning in its comment.

For rows whose totals change afterwards, UpdateOutin stores the calculated value and returns it. In the stale example, with 500.00m in, 250.00m out and 300.00m stored, calling it leaves 250.00m in Finnace_Outin. The subtraction finishes before the assignment, so if extreme totals make decimal arithmetic throw an OverflowException, the stored figure keeps its previous value. I do not catch that exception, because a quietly wrong total would be worse than a failure.

Detection needs more than a yes or no. GetOutinDifference returns the stored figure minus the calculated one, so the stale row above gives 50.00m, and IsOutinCurrent reports whether that difference is zero. Rounding is the case that makes the amount useful: with 10.005m in, 0 out and 10.01m stored, the difference is 0.005m and the row counts as not current. I prefer to hand over the amount and let the caller decide what is tolerable, since the class has no basis for choosing a threshold. Trailing zeros do no harm, as decimal treats 300.0m and 300.00m as equal.

All of these are methods and not properties. A new readable property could turn up as an extra column in a bound grid or an extra member in serialized output, where reflection picks up public properties; whether the program does either is something I would have to check, and methods avoid the question. For the same reason I add no field, so the data held by an instance stays the same.

Several comments have to move with this. The header claims that nothing in the class derives one decimal from the others, which stops being true, so it now says that assigning one never changes another and names the two ways to request the derived value. The comment on the backing field keeps its 500.00m and 200.00m example and adds what UpdateOutin would store. The two totals get a short remark that setting them leaves Finnace_Outin alone, since that is where a caller is most likely to assume otherwise.

A test should first pin what must not move: setting both totals on a fresh object still leaves Finnace_Outin at 0, and a hand-assigned figure survives later changes to the totals. Then it should cover the short constructor giving 300.00m, the stale row reporting 50.00m and not current, and UpdateOutin returning 250.00m, after which the difference is zero. A row with more going out than coming in belongs there too, say 200.00m against 500.00m giving -300.00m, because it fixes the sign.

@@ -1,8 +1,9 @@
 /*
  * Holds one summary row: an id, a decimal Finnace_in, a decimal Finnace_out, a third decimal named
  * Finnace_Outin, a date, and seven extra slots, Exp1 to Exp4 as strings and Exp5 to Exp7 as ints.
- * The three decimals are independent fields, and nothing in the class derives one from the others.
- * Any relation that callers expect between them is theirs to maintain.
+ * The three decimals are independent fields, and assigning one never changes another. Callers that
+ * want Finnace_Outin to hold Finnace_in minus Finnace_out can ask for it, through the constructor
+ * that leaves it out or through UpdateOutin. Any other relation is theirs to maintain.
  */
 using System;
 
@@ -16,7 +17,8 @@
         private decimal _finnace_out;
         /// <summary>
         /// A plain stored value: even after Finnace_in is set to 500.00m and Finnace_out to
-        /// 200.00m, this reads whatever was last assigned to it, or 0 if nothing was.
+        /// 200.00m, this reads whatever was last stored in it, or 0 if nothing was. Calling
+        /// UpdateOutin with those two totals stores 300.00m here.
         /// </summary>
         private decimal _finnace_outin;
         private DateTime _finnace_date;
@@ -55,14 +57,29 @@
             _exp7 = exp7;
 
         }
+
+        /// <summary>
+        /// For callers that hold only the two totals: Finnace_Outin is filled with finnace_in minus
+        /// finnace_out. Swapping the two totals here also flips the sign of that value.
+        /// </summary>
+        public Model_Finnace_analysis(int finance_Id, decimal finnace_in, decimal finnace_out, DateTime finnace_Date, string exp1, string exp2, string exp3, string exp4, int exp5, int exp6, int exp7)
+            : this(finance_Id, finnace_in, finnace_out, CalculateOutin(finnace_in, finnace_out), finnace_Date, exp1, exp2, exp3, exp4, exp5, exp6, exp7) {
+
+        }
         public int Finance_Id {
             set { _finance_id = value; }
             get { return _finance_id; }
         }
+        /// <summary>
+        /// Setting this leaves Finnace_Outin as it is; call UpdateOutin once both totals are final.
+        /// </summary>
         public decimal Finnace_in {
             set { _finnace_in = value; }
             get { return _finnace_in; }
         }
+        /// <summary>
+        /// Setting this leaves Finnace_Outin as it is, just as with Finnace_in.
+        /// </summary>
         public decimal Finnace_out {
             set { _finnace_out = value; }
             get { return _finnace_out; }
@@ -70,6 +87,28 @@
         public decimal Finnace_Outin {
             set { _finnace_outin = value; }
             get { return _finnace_outin; }
+        }
+        /// <summary>
+        /// Stores Finnace_in minus Finnace_out in Finnace_Outin, replacing what was there, and
+        /// returns the stored value.
+        /// </summary>
+        public decimal UpdateOutin() {
+            _finnace_outin = CalculateOutin(_finnace_in, _finnace_out);
+            return _finnace_outin;
+        }
+        /// <summary>
+        /// How far the stored Finnace_Outin lies above (positive) or below (negative) the value
+        /// that UpdateOutin would store. Changes nothing.
+        /// </summary>
+        public decimal GetOutinDifference() {
+            return _finnace_outin - CalculateOutin(_finnace_in, _finnace_out);
+        }
+        /// <summary>
+        /// True if Finnace_Outin matches the two totals exactly. A value that was rounded before it
+        /// was stored can count as different; use GetOutinDifference to allow a tolerance.
+        /// </summary>
+        public bool IsOutinCurrent() {
+            return GetOutinDifference() == 0m;
         }
         public DateTime Finnace_Date {
             set { _finnace_date = value; }
@@ -103,5 +142,13 @@
             set { _exp7 = value; }
             get { return _exp7; }
         }
+
+        /// <summary>
+        /// The only place that fixes the direction of the subtraction: positive when more comes in
+        /// than goes out. Callers that keep the opposite sign should assign Finnace_Outin directly.
+        /// </summary>
+        private static decimal CalculateOutin(decimal finnace_in, decimal finnace_out) {
+            return finnace_in - finnace_out;
+        }
     }
 }
